The static-data tests trust the shape of the shipped JSON more than they should. Several kinds of malformed data pass unnoticed or fail with a confusing exception. A property name repeated within one object is silently resolved to one value. Duplicate IDs let the row-by-row checks compare one surviving row twice. A blank `static_version` or `locale_version` matches an unwritten preference. A ragged hex grid throws an index error. A `phrases` array, a blank phrase key, or a blank name key or text slips through. The tests should reject each of these with a clear message.

The three tests read `static.json` and the locale files with `JObject.Parse`, then use that parsed tree as the oracle for what the game's own parsing should produce. That approach is only as good as the tree, and several malformed inputs leave the tree looking fine while the comparison loses its meaning.

The first weakness is the JSON parse itself. By default Newtonsoft's `JObject.Parse` handles a property name that appears twice in one object by keeping the last value. If a row in the shipped data carries `price` twice, the oracle holds one of the two values. The game's parser may settle on either one. In the second and third tests the game even parses `json.ToString()`, so both sides silently agree on the deduplicated value and the mistake in the file goes unseen. I want a repeated name to fail outright.

`JObject.Parse` accepts a `JsonLoadSettings` with `DuplicatePropertyNameHandling.Error`. Both types already live in `Newtonsoft.Json.Linq`, which the file imports, so no new using is needed. I am putting that into a small helper next to `Rows` and using it for `static.json` in all three tests and for each locale file. I prefer this to scanning the raw text for repeated keys by hand, because the reader already knows object boundaries and a text scan would not.

The second weakness is duplicate IDs across rows. The subclass loop calls `b.getSubClass(basic_class, id)` for each JSON row. If two rows both say basic class 1, id 7, a lookup by that pair can return only one object. Both iterations then compare against it, and if the two rows happen to share a price the test passes. The same holds for islands, constants looked up by name in `Assert.All(Rows(json, "constants"), ...)`, and buildings. The count comparisons elsewhere, such as tasks against `TaskDictionary.Count`, would catch a collapse, but these sections have no such count.

So a second helper, built on `Rows`, groups the rows under a key by a selector and fails with the repeated values in its message. In the first test I apply it to islands by `id`, subclasses by the pair `basic_class:id`, constants by `name`, buildings by `id` and clan countries by `id`. I key subclasses by the pair rather than by `id` alone because the lookup itself takes both. IDs might legitimately repeat across basic classes, and I do not want to reject that. With the example above, the message reads "subclasses repeats 1:7".

In the second test the same helper checks locale languages by `id` and by `code`, and clan levels by `level`. A repeated language code matters doubly. The third test reads `locale/<code>.json` once per language, so two languages sharing a code would share one file, and the test would never notice that one of them lacks its own.

The third weakness is the version strings. The first test asserts that `json["static_version"]` equals `PlayerPrefs.GetString("StaticVersion")`, and the locale loop does the same for `LocaleVersion`. `GetString` on a key that was never written probably returns the empty string. A file whose version is `""` would then pass even if `ParseStatic` never stored anything. I am requiring each version to be non-blank right where the file's first property is already checked. This does not loosen the equality check that follows, and it makes that check mean something.

The fourth weakness is in the island loop. `Assert.InRange(island.GetCityCount(), 3, 4)` bounds the parsed count, and the per-city loop walks the JSON rows. A parse that added a phantom city, or one that dropped the last JSON city while the game still held three, would not be caught directly. Asserting that the island's `cities` array count equals `GetCityCount()` pins it exactly.

The map in the second test is the clearest case of failing badly instead of failing clearly. The nested loop runs `y` up to `MapController.Height` and `x` up to `MapController.Width`, and indexes `map["hexes"][y][x]`. Suppose the width is 3 and one row has only two entries. On that row `map["hexes"][y][2]` throws an argument-out-of-range error from the JArray indexer, not an assertion failure naming the row. If a row has four entries, the fourth is never compared at all. Extra rows beyond the height are skipped in the same way. Before the loop I now assert that the hexes array has `Height` rows and that every row has `Width` entries. A ragged grid then fails on a count, and an oversized grid stops being silently ignored.

The map's city placements get similar treatment. Each `city_id` must appear once, and no two cities may share an `x,y` pair. Inside the existing loop, the parsed `info.X` and `info.Y` must fall within zero to `Width - 1` and `Height - 1`. The zero-based bound follows from how the hex loop itself addresses the grid, with `GetMapHex(x, y)` starting at zero. A city at x equal to the width would currently pass, because the test only checks that the game echoes the JSON coordinates back.

In the locale loop, `Assert.True(locale["phrases"].Count() >= 2)` is satisfied just as well by an array of two strings as by an object of two phrases. An array, though, yields no `JProperty` children. The per-phrase `foreach` would then iterate over nothing and pass vacuously, even though `ParseLanguage` probably expects an object. I am asserting that `phrases` has `JTokenType.Object` before the count. I am also rejecting any phrase whose name is blank, since such a key can never be asked for by a window.

The closing check in the third test collects name keys from every string `name`, `description`, `desc_*` or `spell_name` property. The `Where` filters on `JTokenType.String`, so an empty string is collected like any other. For a key of `""`, `Assert.NotEqual(key, getText(key))` either fails with a useless message or passes by accident, depending on what `getText` does with an empty key. A text that exists but is empty or only whitespace passes today too, because it differs from the key, yet the window would show nothing. I am adding two checks around the existing one. Every collected key must be non-blank, and every text must be non-blank, with the key in the message. The existing `NotEqual` check stays as it is.

Nothing in this touches how the game parses. The only calls used are `JObject.Parse` with load settings, LINQ grouping, and xUnit's `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.All` and `Assert.InRange`, all from libraries the file already uses. Existing assertions keep their order and meaning, and the new ones only sit before or beside them. I am updating the comments that described the old checks, the one on the first property of the file, the one on the locale file's shape and the one on missing texts, so they match what is now enforced.

What this pins down for the shipped data is that the files have no repeated property names and no repeated IDs in looked-up sections. Versions are present and non-blank, the map is a full rectangle with every city on it, and every required text is both present and non-empty.

@@ -49,6 +49,26 @@
 	/// </summary>
 	static IEnumerable<JToken> Rows(JToken node, string key) {
 		return node[key].Children();
+	}
+
+	/// <summary>
+	/// Parses shipped JSON and fails on a property name repeated within one object. JObject.Parse
+	/// alone keeps the last of the repeated values, so the test would compare the game against one
+	/// value while the file holds two.
+	/// </summary>
+	static JObject ParseShipped(string text) {
+		return JObject.Parse(text, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
+	}
+
+	/// <summary>
+	/// Fails when two rows under key give the same value from id. A lookup by that value can only
+	/// return one row, so the repeated ones would otherwise go unchecked. The message lists every
+	/// repeated value.
+	/// </summary>
+	static void AssertUnique(JToken node, string key, Func<JToken, string> id) {
+		List<string> repeated = Rows(node, key).Select(id).GroupBy(value => value)
+			.Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+		Assert.True(repeated.Count == 0, key + " repeats " + string.Join(", ", repeated));
 	}
 
 	// What each section gave, to compare one load with the next
@@ -78,9 +98,21 @@
 	public void ShippedStaticDataFillsEverySectionAndReloadsTheSame() {
 		StartScene();
 		string text = File.ReadAllText(DataFile("static.json"));
-		JObject json = JObject.Parse(text);
-		// Requires static_version to be the first property of the file, not just present.
+		// Parsed so that a repeated property name fails the test instead of silently keeping one
+		// of the values.
+		JObject json = ParseShipped(text);
+		// Requires static_version to be the first property of the file, not just present, and to
+		// hold a version: an empty one would match the empty string PlayerPrefs probably gives for
+		// a key never stored, so the StaticVersion check below would pass without a write.
 		Assert.Equal("static_version", json.Properties().First().Name);
+		Assert.False(string.IsNullOrWhiteSpace((string)json["static_version"]), "static_version is blank");
+		// Rows the game looks up by ID must not share one. A lookup can return only one row for
+		// them, so the row-by-row checks below would compare that row twice without noticing.
+		AssertUnique(json, "islands", row => (string)row["id"]);
+		AssertUnique(json["units"], "subclasses", row => (string)row["basic_class"] + ":" + (string)row["id"]);
+		AssertUnique(json, "constants", row => (string)row["name"]);
+		AssertUnique(json, "buildings", row => (string)row["id"]);
+		AssertUnique(json, "clan_countries", row => (string)row["id"]);
 		// The shipped text must not contain the word "error" in any letter case.
 		Assert.DoesNotContain("error", text.ToLowerInvariant());
 		// Checked before ParseStatic, so the language lookups tested later are known to come from
@@ -99,6 +131,9 @@
 			Island island = Storage.Instance.GetIsland((int)island_node["id"]);
 			Assert.Equal((string)island_node["name"], island.IslandName);
 			Assert.InRange(island.GetCityCount(), 3, 4);
+			// The island must hold exactly the cities of its row, so that the parse neither drops
+			// nor adds one beyond those checked one by one below.
+			Assert.Equal(island_node["cities"].Count(), island.GetCityCount());
 			foreach (JToken city_node in Rows(island_node, "cities")) {
 				City city = island.GetCity(next_city++);
 				Assert.Equal((int)city_node["gold_income"], city.GoldIncome);
@@ -187,7 +222,13 @@
 	[Fact]
 	public void LookUpsReturnTheShippedValues() {
 		StartScene();
-		JObject json = JObject.Parse(File.ReadAllText(DataFile("static.json")));
+		JObject json = ParseShipped(File.ReadAllText(DataFile("static.json")));
+		// Two languages with one ID or one code, or two clan levels with one level, would make the
+		// lookups below return the same row for both. Two languages with one code would also
+		// share a single locale file.
+		AssertUnique(json, "locale_languages", row => (string)row["id"]);
+		AssertUnique(json, "locale_languages", row => (string)row["code"]);
+		AssertUnique(json, "clan_level", row => (string)row["level"]);
 		// Parses the re-serialised JSON rather than the raw file text.
 		ServerController.Instance.ParseStatic(json.ToString());
 		Storage storage = Storage.Instance;
@@ -212,15 +253,26 @@
 		JToken map = island_node["map"];
 		Assert.Equal((int)map["width"], MapController.Width);
 		Assert.Equal((int)map["height"], MapController.Height);
+		// The hexes must form a full rectangle of that size. A row shorter than the width would
+		// stop the loop below with an index error rather than a failed check, and rows or columns
+		// beyond the size would never be compared at all.
+		Assert.Equal(MapController.Height, map["hexes"].Count());
+		Assert.All(map["hexes"].Children(), row => Assert.Equal(MapController.Width, row.Count()));
 		for (int y = 0; y < MapController.Height; y++) {
 			for (int x = 0; x < MapController.Width; x++) {
 				// The hexes are stored row by row, indexed [y][x].
 				Assert.Equal((int)map["hexes"][y][x], storage.GetMapHex(x, y).HexType);
 			}
 		}
+		// No city appears twice on the map, and no two cities share a hex.
+		AssertUnique(map, "cities", row => (string)row["city_id"]);
+		AssertUnique(map, "cities", row => (string)row["x"] + "," + (string)row["y"]);
 		foreach (JToken place in Rows(map, "cities")) {
 			CityInfo info = storage.GetCityInfo((int)place["city_id"]);
 			Assert.Equal(new[] { (int)place["x"], (int)place["y"], (int)place["city_type"] }, new[] { info.X, info.Y, info.CityType });
+			// Each city sits on a hex of the map, addressed from 0 like the hexes above.
+			Assert.InRange(info.X, 0, MapController.Width - 1);
+			Assert.InRange(info.Y, 0, MapController.Height - 1);
 		}
 
 		// Island 1: the player owns its first city, its second is in riot
@@ -253,17 +305,23 @@
 	[Fact]
 	public void ShippedLocalesGiveTheirTexts() {
 		StartScene();
-		JObject json = JObject.Parse(File.ReadAllText(DataFile("static.json")));
+		JObject json = ParseShipped(File.ReadAllText(DataFile("static.json")));
 		ServerController.Instance.ParseStatic(json.ToString());
 
 		foreach (JToken language in Rows(json, "locale_languages")) {
 			// Every language listed in the static data must have its own locale/<code>.json file.
 			string text = File.ReadAllText(DataFile("locale/" + (string)language["code"] + ".json"));
-			JObject locale = JObject.Parse(text);
+			JObject locale = ParseShipped(text);
 			Assert.Equal("locale_version", locale.Properties().First().Name);
+			Assert.False(string.IsNullOrWhiteSpace((string)locale["locale_version"]), "locale_version is blank");
 			Assert.DoesNotContain("error", text.ToLowerInvariant());
-			// A locale file must start with locale_version and hold at least two phrases.
+			// A locale file must start with a non-blank locale_version and hold at least two phrases.
+			// The phrases must be an object of named texts: an array of two entries would pass the
+			// count, yet give no JProperty to the per-phrase check below, which would then pass on
+			// nothing. No phrase may have a blank name.
+			Assert.Equal(JTokenType.Object, locale["phrases"].Type);
 			Assert.True(locale["phrases"].Count() >= 2);
+			Assert.All(locale["phrases"].Children<JProperty>(), entry => Assert.False(string.IsNullOrWhiteSpace(entry.Name), "a phrase has a blank key"));
 
 			ServerController.Instance.ParseLanguage(text);
 			Assert.Equal((string)locale["locale_version"], PlayerPrefs.GetString("LocaleVersion"));
@@ -289,8 +347,12 @@
 		// task type, as Tasks<id>.des.
 		keys.AddRange(Enumerable.Range(1, 10).Select(i => "msg.clan." + i));
 		keys.AddRange(BalanceController.Instance.TaskTypes.Keys.Select(id => "Tasks" + id + ".des"));
-		// A text equal to its own key counts as missing.
+		// A blank name key in the static data cannot be looked up at all, so it fails on its own.
+		Assert.All(keys, key => Assert.False(string.IsNullOrWhiteSpace(key), "a name key is blank"));
+		// A text equal to its own key counts as missing, and so does one that is empty or only
+		// whitespace, since the window would show nothing for it.
 		Assert.All(keys, key => Assert.NotEqual(key, text_controller.getText(key)));
+		Assert.All(keys, key => Assert.False(string.IsNullOrWhiteSpace(text_controller.getText(key)), key + " has a blank text"));
 		Assert.NotNull(text_controller.getText(Enums.TextType.AchievementName, (int)Enums.AchievementType.Landlord));
 	}
 }
